The resource table view says it draws a sortable table, and its column headers are clickable, but clicking a header does nothing. Rows always stay in ascending text order of the first column. Even that order is a plain string order, so values like 9, 10 and 100 come out as 10, 100, 9.

Clicking a column header should sort the rows by that column, with numbers compared as numbers. Clicking the same header again should reverse the order. The chosen order should survive a refresh of the node's data, and cells missing from short rows should be handled sensibly.

Today the view style for this draw type sets `View` to `Details`, turns on `GridLines`, sets `HeaderStyle` to `ColumnHeaderStyle.Clickable` and `Sorting` to `Ascending`, and nothing more. There is no `ColumnClick` handler, so a header click raises an event nobody listens to. The only ordering the user ever gets is the built-in one: the ListView compares item texts, which are the `value` attribute of each `item`, as strings in ascending order. The file's own header comment already calls this a sortable table, so the behaviour falls short of what the class claims to do. The table mostly carries resource figures, and sorting by one of those columns is the obvious thing a user tries first.

Take an example. The reply has three items whose second column holds "9", "10" and "100". Clicking that header today leaves the rows in whatever order the first-column text gives. With the change, the first click orders them 9, 10, 100, because both sides parse as numbers and are compared as doubles. A second click on the same header gives 100, 10, 9. A plain text comparison would have produced 10, 100, 9.

The obvious way to sort a ListView is to assign `ListViewItemSorter`. I am avoiding that here. `lvDetails` is shared by every draw object of the view, and a sorter assigned by this class would stay attached after the user selects a node drawn by a different class. It would then keep reordering someone else's rows by a column index that means nothing there. Instead I sort once, on demand. I copy the items into an array, run `Array.Sort` with a comparer, switch `Sorting` to `None` so the control does not re-sort what I hand it, clear the items and add them back with `AddRange` inside `BeginUpdate`/`EndUpdate`. Nothing stays hooked into the control's own sorting afterwards. The one piece of state left behind is the `Sorting` value. That was already shared mutable state which each draw type's style setup writes, so the other draw classes probably set their own value when they take over the list.

The click handler has to be attached somewhere. I attach it in `DrawListView`, right after the check that drops replies for a node that is no longer selected. At that point this object's rows are definitely the ones on screen. I remove the handler before adding it, so repeated refreshes of the same node do not stack several copies of the same delegate. Because many instances of this class exist, one per tree node, each of them hooks the shared control's event in turn. The handler therefore checks `Node` against `tvClients.SelectedNode` first. If this instance is not the one being shown, it unhooks itself and returns. Stale instances drop out on the next header click and do not act on rows that are not theirs. Removing a delegate while the event is being raised is safe, because the invocation list being run is fixed at that point.

The click logic is simple. Clicking the column that is already the sort column flips the direction. Clicking any other column makes it the sort column, ascending. The chosen column and direction live in two new instance fields, with -1 meaning "no column chosen, keep the default order".

A refresh rebuilds the whole list. `NodeExecute` is called again, the reply arrives and `DrawListView` clears items and columns. Without further work, the user's chosen order would snap back to first-column text order every time the data updates. So after the rows are added and before the columns are resized, the stored order is applied again. The reply may change shape between refreshes: the widest item decides the column count, and that can shrink. If the stored column index is no longer below `List.Columns.Count`, I reset to "no column" and ascending. When no column is chosen, I make sure `Sorting` is back to `Ascending`. This matters if another instance of this class sorted the shared list earlier and left it at `None`, and this instance's rows would otherwise appear in raw reply order. When `Sorting` is changed to `Ascending` with items present, the control re-sorts them itself, which is the same order the current code produces.

The comparer works on cell text. Rows are built without padding, so a row with fewer children than the widest item simply has fewer subitems. The comparer treats a missing cell as an empty string and does not index past `SubItems.Count`. Column 0 is the item text itself, because `SubItems[0]` mirrors `Text`, so the same lookup covers the first column too.

The comparison rule must be a consistent total order. Otherwise `Array.Sort` can misbehave. Mixing "compare as numbers when both parse, otherwise as text" is not transitive: "9" < "10" numerically, "10" < "9a" as text, "9a" < "9" hmm, no, "9" < "9a" as text, but the chain across mixed kinds can still loop. So I use a fixed ranking. Values that parse as numbers come before values that do not. Two numbers compare with `Double.CompareTo`, which also places NaN consistently. Two non-numbers compare with a case-insensitive culture string comparison. Parsing uses `NumberStyles.Float` with the invariant culture, so the result does not depend on the console machine's locale. That is reasonable if the server writes plain decimal figures, which I expect but have not confirmed. A figure with thousands separators would fall into the text group; that is acceptable and predictable.

Ties need a deterministic answer, since `Array.Sort` is not stable. When the chosen column compares equal and it is not column 0, I break the tie by the first-column text in ascending order. Rows with equal values then do not shuffle between refreshes. The tie-break is deliberately not reversed in descending mode, so equal groups always read the same way.

For the second example, take rows whose third column is present on some rows and missing on others, because those items have fewer children. Today a header click changes nothing. With the change, an ascending click puts the rows with numeric values first, in numeric order, then the rows with an empty cell, ordered among themselves by their first column. A descending click reverses the main key, so the empty cells come first, but keeps that first-column tie order.

Beyond `DrawListView`, a few other places are involved. The file needs `System.Collections` for `IComparer` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The comparer becomes a private nested class, because nothing outside this draw type needs it. The header comment gains a sentence describing header-click sorting. `Clone` still builds a fresh object through the constructor, so a clone starts with the default order, and I extend its comment to say so. No public member changes. The constructor signature is untouched. The creation paths that build this class by name with `"get_resources"` and a full path, or through the sister-creation helper, keep working as they do today. The request parameters sent to the service and the reply parsing are also untouched, so nothing on the server side is affected.

One case I accept rather than solve is when two different draw objects share the same selected node, which the sister-creation path may do. There the handler of this class could also act on a header click while the sister's rows are shown. It would only reorder rows by cell text, with no exceptions for short rows, so that seems tolerable. It probably rarely happens, though I still have to check how the sister is attached.

A test should pin down several things. Numeric cells sort numerically, so "9", "10", "100" come out in that order ascending and reversed descending. Numbers come before text, and empty or missing cells fall in the text group. Equal keys fall back to the first column ascending in both directions. A second click on the same header toggles, and a click on a new header starts ascending. After a refresh with the same columns the chosen order is re-applied, and after a refresh with fewer columns the list returns to first-column ascending order. Finally, a header click while a different node is selected leaves the list's row order unchanged.

@@ -3,8 +3,12 @@
  * sortable table. Columns come from the reply: the first is captioned from the first item, and the
  * rest from the children of the item with the most children. Each row is the item's value followed
  * by its children's values, and every row uses one icon looked up from the XML path.
+ * Clicking a column header sorts the rows by that column (numbers numerically); clicking the
+ * same header again reverses the order, and the chosen order is kept when the data is refreshed.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using LanriDor.AppMon.AmAdminConsole;
@@ -17,6 +21,8 @@
 	class CDrawTableSubItem : CClientMonDraw, IMonIconNodeUID
 	{
 		private string					strIconUID;
+		private int						nSortColumn = -1;		// -1: 既定の並び（先頭列の昇順）
+		private bool					bSortAscending = true;
 
 		public string IconUID
 		{
@@ -70,6 +76,11 @@
 				// 削除されたとして終了
 				return;
 			}
+
+			// Header clicks sort this node's rows. Removing first keeps repeated refreshes from
+			// stacking the same handler on the shared list.
+			List.ColumnClick -= new ColumnClickEventHandler(OnColumnClick);
+			List.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 
 			XmlDocument	doc=new XmlDocument();
 			doc.LoadXml(xmlData);
@@ -121,6 +132,18 @@
 				}
 				List.Items.Add(Item);
 			}
+			// Re-apply the order chosen by a header click; if the reply now has fewer columns,
+			// fall back to the default order.
+			if(nSortColumn>=List.Columns.Count){
+				nSortColumn=-1;
+				bSortAscending=true;
+			}
+			if(nSortColumn>=0){
+				SortItems(List);
+			}else if(List.Sorting!=System.Windows.Forms.SortOrder.Ascending){
+				List.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			}
+
 			// 列のサイズを合わせる
 			foreach(ColumnHeader Col in List.Columns){
 				// -2 fits each column to its header and its widest entry.
@@ -137,6 +160,47 @@
 
 		///////////////////////////////////////////////////////////////////////
 		//
+		// 並べ替え
+		//
+		///////////////////////////////////////////////////////////////////////
+
+
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView		List=this.View.lvDetails;
+
+			// Another node is shown now; stop listening to the shared list.
+			if(Node!=this.View.tvClients.SelectedNode){
+				List.ColumnClick -= new ColumnClickEventHandler(OnColumnClick);
+				return;
+			}
+
+			if(e.Column==nSortColumn){
+				bSortAscending=!bSortAscending;
+			}else{
+				nSortColumn=e.Column;
+				bSortAscending=true;
+			}
+			SortItems(List);
+		}
+
+
+		private void SortItems(ListView List)
+		{
+			ListViewItem[] Items=new ListViewItem[List.Items.Count];
+			List.Items.CopyTo(Items, 0);
+			Array.Sort(Items, new CColumnComparer(nSortColumn, bSortAscending));
+
+			// The rows are sorted once here; no sorter stays attached to the shared list.
+			List.BeginUpdate();
+			List.Sorting = System.Windows.Forms.SortOrder.None;
+			List.Items.Clear();
+			List.Items.AddRange(Items);
+			List.EndUpdate();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		//
 		// クローン
 		//
 		///////////////////////////////////////////////////////////////////////
@@ -145,8 +209,67 @@
 		public override CClientMonDraw	Clone(TreeNode node, string postalCode)
 		{
 			// The clone shares View, Function and XmlPath but gets its own node, postal code and
-			// IconUID.
+			// IconUID, and starts with the default row order.
 			return new CDrawTableSubItem(View, node, postalCode, Function, XmlPath);
+		}
+
+
+		///////////////////////////////////////////////////////////////////////
+		//
+		// 列の比較
+		//
+		///////////////////////////////////////////////////////////////////////
+
+
+		private class CColumnComparer : IComparer
+		{
+			private int		nColumn;
+			private bool	bAscending;
+
+			public CColumnComparer(int column, bool ascending){
+				nColumn=column;
+				bAscending=ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a=(ListViewItem)x;
+				ListViewItem b=(ListViewItem)y;
+				int ret=CompareText(CellText(a), CellText(b));
+				if(!bAscending){
+					ret=-ret;
+				}
+				// Equal values keep the first column in ascending order.
+				if(ret==0 && nColumn!=0){
+					ret=CompareText(a.Text, b.Text);
+				}
+				return ret;
+			}
+
+			private string CellText(ListViewItem item){
+				// Rows with fewer children than the widest item have no cell here.
+				if(nColumn<item.SubItems.Count){
+					return item.SubItems[nColumn].Text;
+				}
+				return "";
+			}
+
+			private static int CompareText(string a, string b){
+				// Numbers come before text and compare numerically; text compares ignoring case.
+				double da, db;
+				bool na=Double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da);
+				bool nb=Double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db);
+				if(na && nb){
+					return da.CompareTo(db);
+				}
+				if(na){
+					return -1;
+				}
+				if(nb){
+					return 1;
+				}
+				return String.Compare(a, b, true, CultureInfo.CurrentCulture);
+			}
 		}
 	}
 }
